While a scanner is streaming, asking for a sensor refresh fills the sensor values from a single pressure packet, and each channel shows only its last reading in that packet. On a noisy line those values jump from one refresh to the next, and there is no way to steady them short of stopping the stream and measuring again. A refresh should optionally average a channel over a chosen number of consecutive pressure packets. The default must behave exactly as today, with one packet and the last reading per channel, so existing screens and callers see no difference.

Today the refresh path in ParsePacket is short. Update sets _updatePending under _updateLock. When the next non-temperature packet is parsed, ParsePacket clears the flag under the same lock and builds a pressures array sized to Scanner.MaxChannels. It fills the array from every sample in the packet, writing Readings[i] into slot Channels[i], and hands it to SetPressureValue. That method pushes a value only to present, checked sensors. Since later samples overwrite earlier ones, each channel ends up with its last reading in that one packet, and a refresh is only as steady as one raw reading.

The stream already carries the data needed to do better, because packets keep arriving between refreshes. So the fix belongs inside the refresh path: keep collecting while an update is pending and apply the result once enough packets have come in. The other route the file offers is MeasureAsync, which does a retried ReadPressureAllChannels. That needs command-mode traffic and cannot run alongside streaming, so it is no help here.

I add a public property, UpdateAveragePackets, with a default of 1. It holds the number of pressure packets averaged into one refresh, and a setter guard throws ArgumentOutOfRangeException below 1. A refresh that averages zero packets has no meaning. Failing at the setter is clearer than letting ParsePacket quietly apply on every packet.

I keep the per-packet step as it is, so each channel still takes its last reading in a packet. I then average those per-packet values across packets. With the default of 1 this gives exactly today's value, since x divided by 1 is x. I considered averaging every sample inside the packet instead. That would change what current callers of Update get even with no setting touched, and the task says the default must not change.

The state is three private fields: _updateSums and _updateCounts, both per-channel arrays, and _updatePacketsCollected. The counts are per channel and not one shared count, because the channel set of a packet comes from Channels in its samples. A channel missing from one packet must not have a zero dragged into its mean. A channel that never appears keeps count 0 and gets 0.0 in the final array. That matches today, where the freshly allocated array leaves unseen channels at 0. SetPressureValue only writes checked sensors anyway, and the streamed channels come from the checked list, so in practice those zeros go nowhere.

Here is the order inside ParsePacket. It first builds the packet's last-reading values plus a per-channel presence mask outside the lock, as today. Then it takes _updateLock, allocates the accumulators if they are missing or sized differently from Scanner.MaxChannels, and adds in the present channels. It bumps the packet count and checks it against _updateAveragePackets with >=. When enough packets are in, it clears _updatePending, computes sum over count into a new array, and resets the accumulators, all still under the lock. SetPressureValue runs after the lock is released, as before, so sensor property changes never happen while the lock is held.

I use >= rather than == because the property can change while an average is half built. If someone lowers it from 5 to 2 after three packets are in, the next packet should complete the refresh and not wait forever.

The pending flag now behaves a little differently, and I need to state it in the comments. Today the flag is cleared at the first pressure packet. Now it stays set until the last packet of the average. An Update that arrives mid-average finds the flag already set and is served by that same averaged refresh. That keeps the existing promise of at most one refresh per request. An Update that arrives after the flag is cleared starts a fresh average on later packets, which is also what happens today. The doc comment on _updatePending says the flag is cleared when ParsePacket applies the next pressure packet, and that is no longer true in general. I fix it, and I extend the header sentence about the shared pending flag.

Work done across streams needs a reset. Partial sums from one stream must not leak into the first refresh of the next, so I add a small ResetUpdateAverage helper that drops the arrays and zeroes the count under _updateLock. SetStream calls it just before listener.AddListener, where no packets from this endpoint can arrive yet. StopStreamAsync calls it at the very end, after the listener has been removed, so a stopped stream leaves nothing half built. Neither call touches _updatePending. A request still pending when a stream stops stays pending into the next stream, exactly as it does now. Monitor locks are re-entrant, so calling the helper from inside the locked block in ParsePacket is safe.

The arrays are reallocated when their length differs from Scanner.MaxChannels. That costs little, and it protects against the accumulators outliving a change of scanner configuration. Doing the sums under the lock is new, but it only loops over MaxChannels, which is cheap next to packet parsing. It also makes the reset from the UI side safe against a packet being parsed at the same moment.

Take a first example with the default. One pressure packet holds two samples, and channel 0 reads 10.2 and then 10.4. Today channel 0 gets 10.4. Under the new lines, with UpdateAveragePackets left at 1, the packet value for channel 0 is 10.4. The sum is 10.4 and the count is 1, so the sensor gets 10.4 on the same packet, and the flag is cleared on that packet as before.

Now a second example with UpdateAveragePackets set to 3. The next three pressure packets give channel 0 last readings of 10.4, 10.0 and 10.2, and channel 1 shows up only in the first and third packets with 5.0 and 6.0. Channel 0 refreshes to 30.6 / 3 = 10.2 and channel 1 to 11.0 / 2 = 5.5. Temperature packets in between are skipped entirely and count toward nothing, as today. The flag stays true through packets one and two and is cleared on packet three.

A test should pin down the following. With the default, a two-sample packet yields the last reading per channel, as above. With 3, nothing is applied until the third pressure packet, and the means come out per channel with absent channels left out of their own counts. Temperature packets do not advance the packet count. Setting the property to 0 throws. Lowering the property mid-average completes on the next packet. Stopping and restarting a stream discards a partial average, while a pending request still survives.

@@ -5,7 +5,8 @@
  * and a sensor through NumSensorsPerModule. To stream, SetStream configures the device and
  * registers this object as the packet parser for the scanner's endpoint, and then streaming
  * starts. StopStreamAsync stops streaming and unregisters the parser. Update and ParsePacket share
- * a pending flag that limits sensor refreshes to one per request.
+ * a pending flag that limits sensor refreshes to one per request. A refresh can average each
+ * channel's last reading over several pressure packets, set by UpdateAveragePackets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,36 @@
 
         public List<ScannerModuleViewModel> ModulesUT { get; private set; }
         /// <summary>
-        /// Update sets this flag, and ParsePacket clears it when it applies the next pressure
-        /// packet, so each Update causes at most one sensor refresh.
+        /// Update sets this flag, and ParsePacket clears it when it applies the pressure packets
+        /// collected for the refresh (UpdateAveragePackets of them), so each Update causes at
+        /// most one sensor refresh.
         /// </summary>
         public bool _updatePending = false;
         public object _updateLock = new object();
+        /// <summary>
+        /// Per-channel sums and counts of the pressure packets collected for the pending refresh,
+        /// and how many packets have been collected so far. Guarded by _updateLock.
+        /// </summary>
+        private double[] _updateSums;
+        private int[] _updateCounts;
+        private int _updatePacketsCollected;
+        private int _updateAveragePackets = 1;
+        /// <summary>
+        /// Number of pressure packets averaged into one sensor refresh after Update. Within each
+        /// packet a channel keeps its last reading; those readings are then averaged over this
+        /// many packets. The default of 1 refreshes from a single packet.
+        /// </summary>
+        public int UpdateAveragePackets
+        {
+            get { return _updateAveragePackets; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "At least one packet must be averaged");
+                _updateAveragePackets = value;
+            }
+        }
         /// <summary>
         /// hostIP is sent to the scanner as the stream destination in SetStream. DeviceDatas is
         /// emptied so that no charts exist until InitCharts adds them.
@@ -162,15 +188,14 @@
             {
                 plot.Value.AddData(scannerPacket);
             }
-            // Only non-temperature packets refresh the sensors. The flag is cleared before the
-            // refresh is built, so an Update that arrives meanwhile is served by a later packet.
+            // Only non-temperature packets refresh the sensors. Each pressure packet that arrives
+            // while an update is pending is added to a per-channel average; once
+            // UpdateAveragePackets packets are collected the flag is cleared and the averages are
+            // applied, so an Update that arrives after that is served by later packets.
             if (_updatePending && !scannerPacket.TemperaturePacket)
             {
-                lock (_updateLock)
-                {
-                    _updatePending = false;
-                }
-                var pressures = new double[Scanner.MaxChannels];
+                var packetPressures = new double[Scanner.MaxChannels];
+                var inPacket = new bool[Scanner.MaxChannels];
                 foreach (var scannerSample in scannerPacket.Samples)
                 {
                     for (int i = 0; i < Scanner.MaxA2Ds; i++)
@@ -178,10 +203,41 @@
                         // Reading slot i belongs to channel Channels[i]. When a packet holds
                         // several samples, a later sample overwrites an earlier one for the same
                         // channel, so each channel keeps its last reading.
-                        pressures[scannerSample.Channels[i]] = scannerSample.Readings[i];
+                        int ch = scannerSample.Channels[i];
+                        packetPressures[ch] = scannerSample.Readings[i];
+                        inPacket[ch] = true;
                     }
                 }
-                SetPressureValue(pressures);
+                double[] pressures = null;
+                lock (_updateLock)
+                {
+                    if (_updateSums == null || _updateSums.Length != Scanner.MaxChannels)
+                    {
+                        _updateSums = new double[Scanner.MaxChannels];
+                        _updateCounts = new int[Scanner.MaxChannels];
+                        _updatePacketsCollected = 0;
+                    }
+                    for (int ch = 0; ch < Scanner.MaxChannels; ch++)
+                    {
+                        if (!inPacket[ch]) continue;
+                        _updateSums[ch] += packetPressures[ch];
+                        _updateCounts[ch]++;
+                    }
+                    _updatePacketsCollected++;
+                    if (_updatePacketsCollected >= _updateAveragePackets)
+                    {
+                        _updatePending = false;
+                        // Channels that appeared in no collected packet stay at 0.
+                        pressures = new double[Scanner.MaxChannels];
+                        for (int ch = 0; ch < Scanner.MaxChannels; ch++)
+                        {
+                            if (_updateCounts[ch] > 0)
+                                pressures[ch] = _updateSums[ch] / _updateCounts[ch];
+                        }
+                        ResetUpdateAverage();
+                    }
+                }
+                if (pressures != null) SetPressureValue(pressures);
             }
         }
 
@@ -190,6 +246,20 @@
             lock (_updateLock)
             {
                 _updatePending = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops any partly collected average. The pending flag is left as it is, so a request
+        /// still waiting is served by the next packets.
+        /// </summary>
+        private void ResetUpdateAverage()
+        {
+            lock (_updateLock)
+            {
+                _updateSums = null;
+                _updateCounts = null;
+                _updatePacketsCollected = 0;
             }
         }
 
@@ -245,6 +315,9 @@
             var streamingChannels =
                 await Scanner.ScannerComm.SetChannels(selectedChannels, Scanner.MaxA2Ds);
             await Scanner.ScannerComm.SetDefaultMode(ScannerMode.Sampling);
+            // A partial average from an earlier stream is dropped so the first refresh uses only
+            // packets from this one.
+            ResetUpdateAverage();
             // Registering last means packets from this endpoint reach ParsePacket only after the
             // configuration is complete.
             listener.AddListener(ethernetComm.EndPoint, this);
@@ -309,6 +382,8 @@
 					_listener.RemoveListener(ethernetComm.EndPoint);
 				}
 			}
+			// A half-collected average is not carried over to the next stream.
+			ResetUpdateAverage();
 		}
 
         public override async Task SetPressureUnitAsync(PressureUnit unit)
